An enrolment can be built and posted with problems that are plain from its own fields. An unset ArrangementStartDate still goes out, as DateTime.MinValue, because the field is not nullable. Both an individual and an organisation can be set as signing party. An end date can fall before the start date. Callers only find out when the service rejects the submission. Callers need a way to check an enrolment locally before posting it: a readable list of what is wrong, or a simple yes/no. The JSON that is sent and read back must stay exactly as it is.

Today Enrolment is a plain mapping class. Every field is a property with a JsonProperty name. Some carry a DateTimeJsonConverter or the ReadOnly behaviour, and the class-level JsonObject attribute drops nulls. Nothing in the class says whether a given combination of values makes sense as a submission. The client, through PostAsync<Enrolment, EnrolmentSubmissionResponse>, probably serialises whatever it is handed. So the first check of any rule happens on the service side.

The clearest weak spot is ArrangementStartDate. Its own summary says it is the only date that is not nullable, so the null-ignore setting never drops it, and left unset it holds DateTime.MinValue. Suppose a caller forgets to set it, for example someone building `new Enrolment { ... }` and filling only the child and service. The payload then carries the year-one date as the arrangement start. Nothing locally signals that this is an omission rather than a real value.

The signing party is the second gap. The comment describes it as "whichever of the individual names or the organisation name is left null is not sent", which implies one or the other. The class still lets a caller fill SigningPartyIndividualFirstName, SigningPartyIndividualLastName and SigningPartyOrganisationName together, and all three would be sent. It also lets a caller set only one of the two individual names.

The usual educator address fields are separate nullable strings. Setting a suburb without a first address line, state or postcode produces a half address. NumberOfWeeksCycle is an int?, so nothing stops zero or a negative value from being sent. ArrangementEndDate, the sendable end date, can also be earlier than ArrangementStartDate.

What I want is a check that lives on the entity itself, since these rules are about this entity's fields. It should return a description of each problem rather than stop at the first one. A caller fixing a form wants all of them at once. I will add a public method that builds a list of strings, plus a boolean convenience that reports whether that list is empty. Each message names the field by its JSON name, for example "arrangementStartDate is not set.", because that is the name the service and its documentation use.

I considered making ArrangementStartDate a DateTime? so that an unset value would simply be dropped. That changes the public type. Any caller that reads the property as a DateTime would stop compiling. It also changes what goes on the wire for unset values, which the service may rely on. Keeping the type and treating DateTime.MinValue as "unset" inside the check leaves both the API and the JSON untouched.

I also considered having the client refuse to post an invalid enrolment. That would change behaviour for every existing caller of PostAsync, and it belongs outside this class anyway. The check stays opt-in. Callers decide whether to run it.

Serialisation needs care. Newtonsoft serialises public properties, so the new members must be methods, not properties. A property such as IsValid would otherwise appear in every payload. I also avoid any method name starting with ShouldSerialize, because Json.NET treats those as conditional-serialisation hooks. The names GetSubmissionErrors and IsReadyForSubmission are specific enough that they are unlikely to clash with anything CCSEntityBase probably defines. The private helpers for the signing party and the address keep the main method short. Being methods, they are invisible to the serializer.

The rules I check are these. ServiceId, ChildCrn and ArrangementType must be non-blank. ArrangementStartDate must not be DateTime.MinValue. When the start date is set, ArrangementEndDate, if present, must not fall before it. The signing party must not mix individual names with an organisation name, and if individual names are used both must be present. If any usual educator address field is set, line 1, suburb, state and postcode must all be set. NumberOfWeeksCycle, when set, must be at least 1.

I deliberately do not require a signing party or an educator at all, since I cannot tell from these fields when they are mandatory. I also leave ReadOnly fields such as Status, OccurrenceNumber, Statuses and the timestamps alone, because the service fills them in.

Some edge cases. Blank and whitespace-only strings count as missing, using string.IsNullOrWhiteSpace. For the "any address field set" test I gather the five address strings into an array and use Any, which needs System.Linq as a new using. The date comparison uses .Date on both sides. The converter probably writes dates without time, so a same-day end with a different time of day should not be reported. When the start date is unset I skip the end-date comparison. Otherwise every end date would look "after" the year-one start, and the unset-start message already says what is wrong.

Two examples. Take an enrolment with ServiceId, ChildCrn and ArrangementType filled, ArrangementStartDate 2024-03-01 and ArrangementEndDate 2024-02-28. Today it is simply posted. With the check, GetSubmissionErrors returns one entry, "arrangementEndDate is before arrangementStartDate.", and IsReadyForSubmission is false.

Take the same enrolment with ArrangementStartDate left unset, SigningPartyOrganisationName set and SigningPartyIndividualFirstName also set. Today it posts the year-one date and both signing party fields that are set. With the check it returns two entries: "arrangementStartDate is not set." and the message that the organisation name cannot be sent with the individual names. The end date is not compared. In both cases the JSON produced by serialising the object is identical to today's.

The comments have to follow. The file header says only what the class maps. It should now also say that the class can check a submission locally and that the check never changes the JSON. The summaries on ArrangementStartDate, the signing party fields, the usual educator fields and NumberOfWeeksCycle each describe only null handling. They should each mention the rule now applied to them, so a reader of the property sees the constraint without hunting for the method.

Existing uses keep working. The test that builds an Enrolment and adds a ROUTIN MON session to Sessions compiles unchanged. Sessions is not inspected by the new check, so the session contents cannot trigger a message.

A test should pin down several cases. A fully filled enrolment yields an empty list and IsReadyForSubmission true. An unset ArrangementStartDate yields exactly the "not set" message and no end-date message. An end date the day before the start is reported, but the same day is not. Mixing the individual and organisation signing party is reported. A lone suburb produces the address message. NumberOfWeeksCycle of 0 is reported while null is not. Finally, a test should confirm that serialising an enrolment with JsonConvert produces no key for either new method.

@@ -4,12 +4,14 @@
  * history and sessions are lists of EnrolmentStatus and EnrolmentSession. Nulls are left out of
  * the JSON, so a submission carries only what was set; value-typed fields are never dropped by
  * that setting. Fields marked ReadOnly hold what the service reports back, such as the occurrence
- * number, status and timestamps.
+ * number, status and timestamps. GetSubmissionErrors checks a submission locally before it is
+ * posted; it only reports problems and never changes what is serialised.
  */
 using VALLANOR.CCS.Client.Converters;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALLANOR.CCS.Client.Entities.Enrolments
 {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The only date here that is not nullable, so it is never dropped by the null-ignore
-        /// setting; left unset it holds DateTime.MinValue.
+        /// setting; left unset it holds DateTime.MinValue. GetSubmissionErrors reports that value
+        /// as unset, and reports an ArrangementEndDate that falls before this date.
         /// </summary>
         [JsonProperty("arrangementStartDate")]
         [JsonConverter(typeof(DateTimeJsonConverter))]
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// The signing party fields are nullable strings, so whichever of the individual names or
-        /// the organisation name is left null is not sent.
+        /// the organisation name is left null is not sent. GetSubmissionErrors reports the
+        /// individual names and the organisation name set together, or only one individual name.
         /// </summary>
         [JsonProperty("signingPartyIndividualFirstName")]
         public string SigningPartyIndividualFirstName { get; set; }
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// The usual educator id and address fields follow the same rule: any left null are
-        /// omitted.
+        /// omitted. If any address field is set, GetSubmissionErrors expects line 1, suburb, state
+        /// and postcode to be set as well.
         /// </summary>
         [JsonProperty("usualEducatorPersonID")]
         public string UsualEducatorPersonId { get; set; }
@@ -146,6 +151,7 @@
 
         /// <summary>
         /// Nullable and dropped when null; each EnrolmentSession carries its own CycleWeekNumber.
+        /// When set, GetSubmissionErrors expects it to be at least 1.
         /// </summary>
         [JsonProperty("numberOfWeeksCycle")]
         public int? NumberOfWeeksCycle { get; set; }
@@ -192,5 +198,99 @@
         [JsonProperty("Sessions")]
         [JsonConverter(typeof(ListResultJsonConverter))]
         public IList<EnrolmentSession> Sessions { get; set; } = new List<EnrolmentSession>();
+
+        /// <summary>
+        /// Checks the fields a submission is built from and returns a description of each problem
+        /// found, naming fields by their JSON names; an empty list means none were found. Fields
+        /// marked ReadOnly are not checked, since the service fills them in. This is a method
+        /// rather than a property so that it is never serialised.
+        /// </summary>
+        public IList<string> GetSubmissionErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ServiceId))
+            {
+                errors.Add("serviceID is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ChildCrn))
+            {
+                errors.Add("childCRN is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ArrangementType))
+            {
+                errors.Add("arrangementType is required.");
+            }
+
+            if (ArrangementStartDate == DateTime.MinValue)
+            {
+                errors.Add("arrangementStartDate is not set.");
+            }
+            else if (ArrangementEndDate.HasValue && ArrangementEndDate.Value.Date < ArrangementStartDate.Date)
+            {
+                errors.Add("arrangementEndDate is before arrangementStartDate.");
+            }
+
+            AddSigningPartyErrors(errors);
+            AddUsualEducatorAddressErrors(errors);
+
+            if (NumberOfWeeksCycle.HasValue && NumberOfWeeksCycle.Value < 1)
+            {
+                errors.Add("numberOfWeeksCycle must be at least 1 when set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetSubmissionErrors finds no problems.
+        /// </summary>
+        public bool IsReadyForSubmission()
+        {
+            return GetSubmissionErrors().Count == 0;
+        }
+
+        private void AddSigningPartyErrors(IList<string> errors)
+        {
+            var hasFirstName = !string.IsNullOrWhiteSpace(SigningPartyIndividualFirstName);
+            var hasLastName = !string.IsNullOrWhiteSpace(SigningPartyIndividualLastName);
+            var hasOrganisation = !string.IsNullOrWhiteSpace(SigningPartyOrganisationName);
+
+            if ((hasFirstName || hasLastName) && hasOrganisation)
+            {
+                errors.Add("signingPartyOrganisationName cannot be sent together with the signing party individual names.");
+            }
+            else if (hasFirstName != hasLastName)
+            {
+                errors.Add("signingPartyIndividualFirstName and signingPartyIndividualLastName must both be set.");
+            }
+        }
+
+        private void AddUsualEducatorAddressErrors(IList<string> errors)
+        {
+            var addressFields = new[]
+            {
+                UsualEducatorAddressLine1,
+                UsualEducatorAddressLine2,
+                UsualEducatorAddressSuburb,
+                UsualEducatorAddressState,
+                UsualEducatorAddressPostCode
+            };
+
+            if (!addressFields.Any(field => !string.IsNullOrWhiteSpace(field)))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(UsualEducatorAddressLine1)
+                || string.IsNullOrWhiteSpace(UsualEducatorAddressSuburb)
+                || string.IsNullOrWhiteSpace(UsualEducatorAddressState)
+                || string.IsNullOrWhiteSpace(UsualEducatorAddressPostCode))
+            {
+                errors.Add("usualEducatorAddressLine1, usualEducatorAddressSuburb, usualEducatorAddressState and usualEducatorAddressPostCode must all be set when a usual educator address is given.");
+            }
+        }
     }
 }
